When the COMMIF library fails and its own error-text lookup also fails, or returns nothing, the exception we throw has an empty message. Examples are "Error 1003: " or "(Error 5: )". The same empty text becomes the whole message of the InvalidOperationException, ArgumentOutOfRangeException and OutOfMemoryException we raise. When the programmer code itself cannot be fetched, the exception reports whatever value happened to come back.

Every exception should carry a readable description of its status code even when the library cannot supply one. Successful lookups must keep giving exactly the text they give today, and the exception types must not change.

HandleCOMMIFReturnValue is the one place where a nonzero status from any primitive becomes an exception. It builds a COMMIFException first, and to get its message it calls back into the library. For a communications error (1000) it calls GetLastProgrammerError_int for a second code, then GetProgrammerErrorString_int for that code's text. For every other status it calls GetErrorString_int. Its own comment says the status codes of these lookup calls are ignored, and the lines below it bear that out: the integer each call returns is discarded, and the builder's contents are used as they stand.

That is a gap, because these lookups are likely to fail at the worst moments. The installation codes are the clearest case. errCommDLLNotFound, errCommDLLFunctionNotFound and errCommInvalidDLL mean the library, or part of it, is missing. In that situation the error-string primitive can hardly be expected to answer. GetErrorString_int then returns a nonzero status and leaves the 1024-capacity builder empty, and the message comes out as "Error 1004: " with nothing after the colon.

The effect is worse for the standard exceptions. For errCommInvalidFunctionCall, errCommInvalidProgrammer, errCommInvalidArgument, errCommNOAHlinkBadHandle and errCommOutOfMemory, the switch passes msg alone as the message, with the COMMIFException only as the inner exception. A failed lookup therefore produces an InvalidOperationException or ArgumentOutOfRangeException whose Message is the empty string. Anyone catching it and showing Message sees nothing at all.

The communications branch has one more weakness. If GetLastProgrammerError_int fails, progerror holds whatever the primitive left in it. That value is then looked up as if it were real and stored as the programmer code of the COMMIFException. Callers that branch on that code would be acting on noise.

What I want is a fallback that is tied to this file's own status table. I will add a private static DefaultErrorText(int rval) that returns a short description for every member of the Exceptions enum, from errCommCommunicationsError through errCommNotSupportedInCE. Any other value gets a generic "No description is available for this error." I will put it right after the enum so the two lists sit together and are easy to keep in step.

I will also add a small private helper, LookedUpText(int status, StringBuilder text). It returns the builder's string when the lookup reported success and wrote something other than blanks, and null otherwise. Callers combine it with ?? so each branch reads as "the library's text, else ours".

I considered skipping the library lookup entirely and always using built-in text. I reject that: the library's messages are surely more specific than anything I can write from the enum names, and successful lookups must keep producing exactly today's text. I also considered throwing a different exception when the lookup fails. That would change which exception types callers see for a given status, and the task explicitly keeps those. The switch that maps codes to exception types is therefore left alone; only how msg is obtained changes.

Treating an empty or whitespace-only result as missing is deliberate, even when the status is 0. A library that returns success but writes no text leaves callers just as badly off as one that fails, so both cases get the fallback. Text that is present is used as returned, untrimmed, so a successful lookup gives exactly what it gives today.

In the communications branch, a failed GetLastProgrammerError_int now sets progerror to 0. It also skips GetProgrammerErrorString_int, since there is no trustworthy code to look up, and uses the text "The programmer error code could not be retrieved." Using 0 matches the convention the else branch already uses for "no programmer code". A caller reading the programmer code of the COMMIFException will notice this, but only in this failure case, where the value used to be arbitrary. If the code is fetched but its text is not, the code is kept and the text becomes "No description is available for this programmer error." The outer format string stays as it is, so the message shape "Error 1000: An underlying programming box error occurred. (Error n: ...)" is unchanged.

Two examples. First, rval 1003 where GetErrorString_int returns nonzero and writes nothing. Today the ProgrammerException wraps a COMMIFException with message "Error 1003: ". With the change the message is "Error 1003: The programmer was not found." Second, rval 1000 where GetLastProgrammerError_int succeeds with 5 but GetProgrammerErrorString_int fails. Today that gives "Error 1000: An underlying programming box error occurred. (Error 5: )". With the change it gives the same prefix ending "(Error 5: No description is available for this programmer error.)". When the library supplies text in either case, the output is identical to today's.

Several comments need updating because they would otherwise be false. The comment above the communications branch claims the lookup statuses are ignored. The comment in the else branch says text comes from GetErrorString_int. The switch comment says the standard exceptions carry "the looked-up text". The file header says the message is looked up through the error-string primitives. I will also extend the doc on the message primitives to say what happens when they fail, and the HandleCOMMIFReturnValue summary to mention the fallback.

Edge cases are mostly simple. errCommNotSupportedInCE has no case in the exception switch and still becomes a ProgrammerException, but it now gets its own fallback text. A status outside the enum, say 1050, also stays a ProgrammerException and gets the generic fallback. DefaultErrorText is static and pure, so it cannot fail while an error is already being handled. The version-string primitive shares the doc comment but not this path; GetDLLVersionString still throws on a nonzero status exactly as before.

A test should use a derived class with scripted primitives. It should pin down four things. A successful lookup reproduces today's message character for character. A failing or empty GetErrorString_int yields "Error {code}: " followed by the built-in text, and the ArgumentOutOfRangeException for code 1001 carries that same text as its Message. A failing GetLastProgrammerError_int yields programmer code 0 and never calls GetProgrammerErrorString_int. A whitespace-only lookup result is replaced by the fallback.

@@ -5,7 +5,8 @@
  * flags become true, numbers are cast to enums, and SDA and I2C input buffers are allocated here,
  * filled by the primitive and traced after success. A zero status means success; any other status
  * becomes an exception whose type depends on the code, with the message looked up through the
- * error-string primitives. Sleep is a real thread sleep.
+ * error-string primitives, or taken from built-in text when that lookup fails or gives no text.
+ * Sleep is a real thread sleep.
  */
 using System;
 using System.Text;
@@ -51,6 +52,57 @@
         }
 
         /// <summary>
+        /// Built-in description for a status code, used when GetErrorString_int fails or writes no
+        /// text. Codes outside the Exceptions list get a generic description.
+        /// </summary>
+        private static string DefaultErrorText(int rval)
+        {
+            switch (rval)
+            {
+                case (int)Exceptions.errCommCommunicationsError:
+                    return "A communications error occurred.";
+                case (int)Exceptions.errCommInvalidArgument:
+                    return "An argument is not valid.";
+                case (int)Exceptions.errCommProgrammerInUse:
+                    return "The programmer is in use.";
+                case (int)Exceptions.errCommProgrammerNotFound:
+                    return "The programmer was not found.";
+                case (int)Exceptions.errCommDLLNotFound:
+                    return "A required DLL was not found.";
+                case (int)Exceptions.errCommDLLFunctionNotFound:
+                    return "A required DLL function was not found.";
+                case (int)Exceptions.errCommInvalidDLL:
+                    return "A DLL is not valid.";
+                case (int)Exceptions.errCommInvalidFirmware:
+                    return "The firmware is not valid.";
+                case (int)Exceptions.errCommNoAidDetected:
+                    return "No aid was detected.";
+                case (int)Exceptions.errCommHiProIdChanged:
+                    return "The programmer ID changed.";
+                case (int)Exceptions.errCommOutOfMemory:
+                    return "Out of memory.";
+                case (int)Exceptions.errCommInvalidFunctionCall:
+                    return "The function call is not valid in the current state.";
+                case (int)Exceptions.errCommNOAHlinkBadHandle:
+                    return "The programmer handle is not valid.";
+                case (int)Exceptions.errCommInvalidProgrammer:
+                    return "The programmer is not valid for this call.";
+                case (int)Exceptions.errCommUnexpectedController:
+                    return "An unexpected controller was found.";
+                case (int)Exceptions.errCommVoyCRCError:
+                    return "The device reported a CRC error.";
+                case (int)Exceptions.errCommVoyBadCommand:
+                    return "The device rejected the command.";
+                case (int)Exceptions.errCommVoyModeError:
+                    return "The device is in the wrong mode.";
+                case (int)Exceptions.errCommNotSupportedInCE:
+                    return "The function is not supported on this platform.";
+                default:
+                    return "No description is available for this error.";
+            }
+        }
+
+        /// <summary>
         /// Used by Open when the process has no main window, so console hosts still pass a window
         /// handle.
         /// </summary>
@@ -118,7 +170,8 @@
 
         /// <summary>
         /// These message primitives write into a StringBuilder whose capacity the caller sets: 1024
-        /// for error text and 100 for the version string.
+        /// for error text and 100 for the version string. When an error-text lookup fails or writes
+        /// no text, HandleCOMMIFReturnValue uses built-in text instead.
         /// </summary>
         protected abstract int GetErrorString_int(int errornumber, StringBuilder msg);
         protected abstract int GetLastProgrammerError_int(out int error);
@@ -135,8 +188,24 @@
         }
 
         /// <summary>
+        /// Returns the text a lookup primitive wrote, or null when the lookup failed or wrote only
+        /// blanks, so the caller can fall back to a built-in description.
+        /// </summary>
+        private static string LookedUpText(int status, StringBuilder text)
+        {
+            string looked = text.ToString();
+            if (status != 0 || looked.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return looked;
+        }
+
+        /// <summary>
         /// Does nothing for 0. For any other code it first builds a COMMIFException, then throws a
-        /// mapped exception that wraps it, so the status code is kept.
+        /// mapped exception that wraps it, so the status code is kept. The message always carries
+        /// a description, built in when the library cannot supply one.
         /// </summary>
         private void HandleCOMMIFReturnValue(int rval)
         {
@@ -146,24 +215,32 @@
                 string msg;
                 // A communications error carries a second, programmer-level code, which is fetched
                 // along with its text. For programmer error 5 the message reads "Error 1000: An
-                // underlying programming box error occurred.  (Error 5: ...)". The status codes of
-                // these lookup calls are ignored.
+                // underlying programming box error occurred.  (Error 5: ...)". If the code cannot
+                // be fetched it becomes 0, and a failed or empty text lookup gives built-in text.
                 if (rval == (int)Exceptions.errCommCommunicationsError)
                 {
                     int progerror;
-                    this.GetLastProgrammerError_int(out progerror);
-                    StringBuilder progmsg = new StringBuilder(1024);
-                    this.GetProgrammerErrorString_int(progerror, progmsg);
-                    msg = progmsg.ToString();
+                    if (this.GetLastProgrammerError_int(out progerror) != 0)
+                    {
+                        // Without a trustworthy programmer code there is nothing to look up.
+                        progerror = 0;
+                        msg = "The programmer error code could not be retrieved.";
+                    }
+                    else
+                    {
+                        StringBuilder progmsg = new StringBuilder(1024);
+                        msg = LookedUpText(this.GetProgrammerErrorString_int(progerror, progmsg), progmsg)
+                            ?? "No description is available for this programmer error.";
+                    }
                     ex = new COMMIFException(rval, progerror, string.Format("Error {0}: An underlying programming box error occurred.  (Error {1}: {2})", rval, progerror, msg));
                 }
                 else
                 {
-                    // Other codes get their text from GetErrorString_int and a programmer code of
-                    // 0.
+                    // Other codes get their text from GetErrorString_int, or from DefaultErrorText
+                    // when that lookup fails or writes no text, and a programmer code of 0.
                     StringBuilder retmsg = new StringBuilder(1024);
-                    this.GetErrorString_int(rval, retmsg);
-                    msg = retmsg.ToString();
+                    msg = LookedUpText(this.GetErrorString_int(rval, retmsg), retmsg)
+                        ?? DefaultErrorText(rval);
                     ex = new COMMIFException(rval, 0, string.Format("Error {0}: {1}", rval, msg));
                 }
 
@@ -184,8 +261,9 @@
                         throw new DeviceException(ex);
                     case (int)Exceptions.errCommInvalidFunctionCall:
                     case (int)Exceptions.errCommInvalidProgrammer:
-                        // These standard exceptions get the looked-up text as their message and
-                        // the COMMIFException as their inner exception.
+                        // These standard exceptions get the looked-up text, or the built-in
+                        // fallback, as their message and the COMMIFException as their inner
+                        // exception.
                         throw new InvalidOperationException(msg, ex);
                     case (int)Exceptions.errCommVoyBadCommand:
                         throw new InternalCOMMIFException(ex);
